The archive panel always lists every archive in the database, with locked ones shown only as unflagged cells. Some screens should show only what the player has already unlocked. Add an option to list just the unlocked archives. The country entry must stay first, and existing calls must behave as they do now.

Today `ShowArchives` builds the grid list from a locally made country entry followed by every entry of `BoyFriendArchiveDB.Instance.ArchiveInfos`, added in one `AddRange`. Apart from the `CheckField` check, the id list passed in is used only later, in `_SetArchiveState`, to decide the third argument of `InitArchive`. That argument flags each cell as unlocked or not. So a caller cannot get a list of only the unlocked archives. Every locked archive still takes a cell in the grid.

I want an optional trailing parameter `unlockedOnly` on `ShowArchives` that defaults to false. The existing caller passes `logicCtrl.CurStaticData` and `netData.Archives` and nothing else, so it still compiles and still gets the full list. When the flag is true, the list is built by walking the database archives and keeping only those whose `ArchiveId` is in `archiveIds`. The country entry is inserted before that step and `_SetArchiveState` always flags it true, so it stays at the head in both modes. I filter at list-building time instead of skipping cells in `_SetArchiveState`. Skipping there would leave empty grid cells, because `ShowScrollGrid` has already decided how many cells to create from the list.

There are a few edge cases. `archiveIds` is already checked by `CheckField` before this code runs, so `Contains` is safe. An id in the list that is not in the database just matches nothing. An unlocked archive whose `ArchiveInfos` is too short for this boyfriend still passes the filter. It ends up in the same uninitialized state as today, and that is out of scope here. The order of the database entries is kept because the loop walks them in sequence. A test should check the default call against the current output, and check that the filtered call keeps order and puts the country entry first.

Here is an example. The database holds archives with ids 1, 2 and 3, and the passed list is [2]. Today the grid gets four cells: country (flagged true), 1 (false), 2 (true) and 3 (false). With the default, the result is unchanged. With `unlockedOnly` true, the grid gets two cells: country (true) and 2 (true).

@@ -53,7 +53,7 @@
         }
     }
 
-    public void ShowArchives(BoyFriendData staticData, List<int> archives)
+    public void ShowArchives(BoyFriendData staticData, List<int> archives, bool unlockedOnly = false)
     {
         staticInfo = staticData;
         archiveIds = archives;
@@ -68,7 +68,22 @@
             List<BoyFriendArchive> archiveList = new List<BoyFriendArchive>(){
                 countryArchive
             };
-            archiveList.AddRange(BoyFriendArchiveDB.Instance.ArchiveInfos);
+            if (unlockedOnly)
+            {
+                // Only archives whose id is in the passed list are shown. The country entry is
+                // always flagged true, so it still heads the grid.
+                foreach (BoyFriendArchive archive in BoyFriendArchiveDB.Instance.ArchiveInfos)
+                {
+                    if (archiveIds.Contains(archive.ArchiveId))
+                    {
+                        archiveList.Add(archive);
+                    }
+                }
+            }
+            else
+            {
+                archiveList.AddRange(BoyFriendArchiveDB.Instance.ArchiveInfos);
+            }
             UI_CommonLogic.ShowScrollGrid(gridInfo, archiveList);
             gameObject.SetActive(true);
         }
